When a wardrobe asset cannot supply a body part, the warnings do little to help repair it. A layer with no entry for the requested age step yields null in silence, an entry left empty in the asset ends in a null reference exception, and the unknown layer warning does not say which asset was asked. Every request that breaks down inside this asset should return null with one warning giving the reason, the asset and the full request, plus the available choices when a layer or age step is absent. Rewording existing warnings is fine; successful lookups must stay the same.

GetBodyPart walks a chain: layer id to a dictionary of age steps, age step to a GenderedBodyPartDictionary, and then that object picks the part by id and sex. The chain can break at several links, and today each break behaves differently. Empty ids give a warning with the asset name and both ids. An unknown layer gives a warning with only the layer id. A missing age step gives nothing at all, because the inner ContainsKey check has no else and control falls through to a bare null.

The silent case is the worst of these for whoever maintains the asset. Suppose an asset named Winter Wardrobe has a WorkClothes layer filled only for Adult, and a caller asks for body part Torso for another age step, say Child. The outer check passes, the inner one fails, and the caller receives null with an empty log. With the new lines the same call still returns null, but the log says that layer 'WorkClothes' has no entry for age step 'Child', that the known age steps are [Adult], and then gives the asset and all the arguments. That is enough to open the right asset and add the entry.

The second weakness is entries that exist but hold nothing. The dictionaries are used the moment they are fetched: ageStepIdDictionary.ContainsKey runs straight after the layer lookup, and bodyPartDictionary.GetBodyPart straight after the age step lookup. If someone adds a key in the inspector and forgets the value, either call throws a null reference exception that says nothing about which key is at fault. The same goes for wardrobeDictionary itself, which is probably null on an asset that was never filled in. I treat all three as incomplete data and answer them the way the method already answers an unknown layer, with a warning and null.

The third weakness is the unknown layer text. Asking Winter Wardrobe for 'Workclothes' currently logs "Failed to find a wardrobe layer with id: 'Workclothes'" and stops there. With several assets of this type in a project, that does not say which one to open, and a mistake in letter case is easy to overlook. The new text keeps that opening and adds the known layers, [WorkClothes] here, followed by the asset name and the request. Seeing the two spellings side by side makes the cause obvious.

I want one place that appends the request details, so the six warnings cannot drift apart again. A small private helper takes the reason and the four arguments and passes the finished text to LogWarning. I considered having LogWarning itself prefix the asset name, since every warning goes through it. But it is protected and GetBodyPart is virtual, so a subclass may well call it with its own wording, and I do not want to alter those messages from here. LogWarning keeps its signature, level and log id.

Throwing a descriptive exception would be another way to make failures loud. It does not fit: the method already answers bad ids and unknown layers with null, and callers probably rely on that to leave a part out. Throwing for a missing age step would turn a quiet gap in an asset into a broken villager. SettingsLinker hands this type out through its ClothesWardrobe property, so the method's signature and its null answer for failed requests need to stay as they are.

The change callers can notice is more output. A missing age step warns on every request, so code that asks repeatedly for a combination nobody has authored will repeat the message. I accept that, since the empty id and unknown layer cases already warn per call, and remembering reported requests would add state for little gain. If some layer is meant to lack an age step, the warning will show up for it, and whether any asset relies on that still has to be checked. The header comment promises silence for this case, so it has to change along with the behaviour.

I draw the line at the last link. Once a GenderedBodyPartDictionary is found, its answer is returned untouched, even when it is null. It probably has its own way of reporting an unknown body part id, and a second warning from here could double it up. The summary on GetBodyPart should say so, so that nobody reads a null without a warning from this asset as a broken promise.

The empty id warning also gets its values in quotes. Today an empty layer id prints as "wardrobeLayerId: , bodyPartId: Torso", which is easy to misread. It becomes wardrobeLayerId: '' in the common tail, with the age step and isFemale beside it. The condition that triggers it is unchanged, and it still comes first, so an unfilled asset asked with an empty id reports the id problem only.

A test should pin down that each of the broken links returns null and produces exactly one warning containing the asset name and the layer id: empty id, unfilled asset, unknown layer, empty layer, missing age step and empty age step entry. The absent layer and absent age step cases should also check that the existing keys appear in the text. One more case should confirm that a complete chain returns what GenderedBodyPartDictionary gives and that this asset logs nothing of its own.

@@ -1,8 +1,8 @@
 /*
  * Asset that maps a wardrobe layer id and an age step to a gendered set of body parts, and answers
  * single body-part requests through that chain. GetBodyPart warns and returns null for empty ids
- * or an unknown layer. It returns null without a warning when the layer has no entry for the age
- * step.
+ * or an unknown layer, and likewise for an age step that the layer lacks or an entry left empty in
+ * the asset. Each of these warnings names the asset and the whole request.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -34,12 +34,20 @@
         /// <summary>
         /// Example: ('WorkClothes', Adult, id) finds the WorkClothes layer, then its Adult entry,
         /// and leaves the final choice by id and sex to GenderedBodyPartDictionary.
+        /// When the chain breaks before that choice, logs one warning with the reason and returns
+        /// null. A null from GenderedBodyPartDictionary is passed on without a warning from here.
         /// </summary>
         public virtual BodyPart GetBodyPart(AgeStepId theAgeStepId, string wardrobeLayerId, string bodyPartId, bool isFemale = false) 
         {
             if(string.IsNullOrEmpty(wardrobeLayerId) || string.IsNullOrEmpty(bodyPartId))
             {
-                LogWarning(this.name + " is trying to retrieve a body part with invalid parameters, wardrobeLayerId: " + wardrobeLayerId + ", bodyPartId: " + bodyPartId);
+                LogFailedRequest("Cannot retrieve a body part with an empty id.", theAgeStepId, wardrobeLayerId, bodyPartId, isFemale);
+                return null;
+            }
+
+            if (wardrobeDictionary == null)
+            {
+                LogFailedRequest("The wardrobe has no layers assigned.", theAgeStepId, wardrobeLayerId, bodyPartId, isFemale);
                 return null;
             }
 
@@ -47,16 +55,32 @@
             {
                 ageStepIdDictionary = wardrobeDictionary[wardrobeLayerId];
 
+                if (ageStepIdDictionary == null)
+                {
+                    LogFailedRequest("The wardrobe layer '" + wardrobeLayerId + "' exists but is left empty.", theAgeStepId, wardrobeLayerId, bodyPartId, isFemale);
+                    return null;
+                }
+
                 if (ageStepIdDictionary.ContainsKey(theAgeStepId))
                 {
                     bodyPartDictionary = ageStepIdDictionary[theAgeStepId];
 
+                    if (bodyPartDictionary == null)
+                    {
+                        LogFailedRequest("The entry for age step '" + theAgeStepId + "' in wardrobe layer '" + wardrobeLayerId + "' exists but is left empty.", theAgeStepId, wardrobeLayerId, bodyPartId, isFemale);
+                        return null;
+                    }
+
                     return bodyPartDictionary.GetBodyPart(bodyPartId, isFemale);
+                }
+                else
+                {
+                    LogFailedRequest("The wardrobe layer '" + wardrobeLayerId + "' has no entry for age step '" + theAgeStepId + "', known age steps: [" + string.Join(", ", ageStepIdDictionary.Keys) + "].", theAgeStepId, wardrobeLayerId, bodyPartId, isFemale);
                 }
             }
             else
             {
-                LogWarning("Failed to find a wardrobe layer with id: '" + wardrobeLayerId + "'");
+                LogFailedRequest("Failed to find a wardrobe layer with id: '" + wardrobeLayerId + "', known layers: [" + string.Join(", ", wardrobeDictionary.Keys) + "].", theAgeStepId, wardrobeLayerId, bodyPartId, isFemale);
             }
 
             return null;
@@ -85,6 +109,20 @@
         {
             CLoggerManager.Log(logContent, LogType.Warning, CLogLevel.Warning, true, Constants.LogId);
         }
+
+        /// <summary>
+        /// Warns about a GetBodyPart request that failed, adding the asset name and every argument
+        /// to the reason so that the entry to repair can be found.
+        /// </summary>
+        private void LogFailedRequest(string reason, AgeStepId theAgeStepId, string wardrobeLayerId, string bodyPartId, bool isFemale)
+        {
+            LogWarning(reason
+                + " Asset: '" + this.name
+                + "', wardrobeLayerId: '" + wardrobeLayerId
+                + "', theAgeStepId: '" + theAgeStepId
+                + "', bodyPartId: '" + bodyPartId
+                + "', isFemale: " + isFemale);
+        }
         #endregion
         #endregion
     }
